On the title screen, a newly unlocked perk or newly stocked reward keeps its "new" marker if the player leaves the menu before the list has registered the highlighted entry as read. The player has already looked at it, yet it shows as new again on the next visit, and nothing is saved for it.

Leaving either menu should count the entry still on display as read, clear its marker and have that saved. Entries behind an open HUD overlay should not be counted, because the player has not seen them. Reading an entry by staying on it should work as it does today.

The perk and reward menus only move an entry out of its new state inside the Update step, and only once the pick control raises HasReadNewSelection. For perks that turns JustUnlockedInactive into UnlockedInactive; for rewards it turns JustStocked into Stocked. The same branch clears IsNew on the item and sets the flag that End uses to ask for a save.

The End step of both states never looks at the selection. It checks perkPickChanged or rewardsChanged, requests a save if the flag is set, and carries on. If the player backs out before HasReadNewSelection has been raised for the highlighted entry, the lock state stays where it was. The entry has been on screen with its details shown, but the save still calls it new.

The pick control probably raises that flag only after the selection has rested for a short while. I infer this from the flag being separate from HasChanged, and it should be checked in the control. The fix does not depend on the exact delay: any gap between showing an entry and reporting it as read leaves the same hole when the menu closes inside it.

A concrete perk case shows it. Suppose the highlighted item has tag 4, PerkState[4] is JustUnlockedInactive, and the player leaves before the read is reported. Today End finds perkPickChanged false, so PerkState[4] remains JustUnlockedInactive and this step requests no save. With the change, End first moves PerkState[4] to UnlockedInactive, clears IsNew and sets perkPickChanged, so the existing check right after it sets RequestSave on the save.

Rewards behave the same way. With tag 2 on display and RewardState[2] at JustStocked, leaving early today keeps JustStocked, and the reward comes back marked as new. Under the new lines it becomes Stocked before rewardsChanged is tested, so the save request covers it. If RewardState[2] is already Stocked, or holds any other value, the comparison fails and End changes nothing for that entry.

The order inside End matters. The marking has to come before the test of the flag, otherwise the state would change in memory without this visit asking for it to be written. I also want it ahead of the code that closes the menu, so the pick control still holds the selection the player was looking at when its tag and item are read.

The new marking in End should not run while the HUD has an overlay open. The perk help, the booster minigame and the black market introduction all take over the screen, and the entry underneath is selected without the player having had a chance to read it. Leaving in that situation is probably blocked by the overlay, but hud.InMenu is a cheap and direct way to say what counts as seen. When it is true, End leaves the lock state alone, exactly as it does now.

I could copy the transition into End and leave Update untouched. That would give two versions of the same rule for perks and two more for rewards, each with its own tag lookup, state comparison and marker reset. One private method per list keeps the rule in a single place, and both steps call it. I considered a single method for both lists, but they differ in the pick control, the state array, the enum and the flag, so sharing would need more parameters than it saves lines.

Another option is to mark an entry as read as soon as it becomes the selection, in the HasChanged branch. I reject that because scrolling past several new perks would clear all their markers at once, which defeats the separate read signal. Acting only on the entry on display when the menu closes is narrower: at most one extra entry per visit changes state, and it is the one the player stopped on.

The tag lookup keeps its present meaning. A null tag still becomes -1, which no branch accepts, so an item without an index is ignored. The methods also accept a missing save, because End already allows for one when it requests the save, and now End would read the state arrays as well. In Update the result for a real save is the same as before: same comparison, same new value, same marker and flag. The reward branch still sets rewardsChanged before it looks at the entry, and I leave that alone since it has nothing to do with leaving early.

What someone outside can notice is limited. A short visit that ends on a new perk or reward now causes a save request where it caused none, and the entry is no longer new next time. The signatures of the state handlers and the parameterless TitleScreen constructor do not change, so code that builds a TitleScreen is unaffected. The header comment should also say that End marks the entry on display, because at present it credits that work to Update alone.

A test should drive each state to End without the read flag ever being raised, with a new entry selected, and expect the settled state and a save request. A second case should hold hud.InMenu true and expect the new state to survive. A third should use an entry that is already UnlockedInactive or Stocked and expect it to stay that way. For rewards, that last test should start with rewardsChanged false if it also checks that no save is requested, since the flag can be set for other reasons. The ordinary path, where Update sees the read flag, deserves one check per list too, because its logic now sits in the shared method.

@@ -2,8 +2,9 @@
  * Runs the title screen's lore, relic, perk, reward and challenge sub-menus as state handlers,
  * each called with a Start, Update or End step. Start fills a pick control, gives it menu focus
  * and snaps the layout into place. Update refreshes the detail panel when the selection moves and
- * marks newly unlocked entries as read. End hides the menu, clears focus and sets RequestSave on
- * the host player's SaveGame when something was read during the visit. Lore and relic share the
+ * marks newly unlocked entries as read. End also marks an entry still on display as read, hides the
+ * menu, clears focus and sets RequestSave on the host player's SaveGame when something was read
+ * during the visit. Lore and relic share the
  * lorePick, loreMenu and loreCategories controls. Flags such as newLoreRead, perkPickChanged and
  * rewardsChanged carry between steps until End consumes them.
  */
@@ -438,15 +439,7 @@
           }
           if (perkPick.HasReadNewSelection)
           {
-            int readIndex = perkPick.DisplaySelectionItemTag != null ? (int)perkPick.DisplaySelectionItemTag : -1;
-            // JustUnlockedInactive becomes UnlockedInactive once viewed, and perkPickChanged makes
-            // End request a save.
-            if (readIndex >= 0 && save.PerkState[readIndex] == PerkLockState.JustUnlockedInactive)
-            {
-              save.PerkState[readIndex] = PerkLockState.UnlockedInactive;
-              perkPick.Items[perkPick.DisplaySelection].IsNew = false;
-              perkPickChanged = true;
-            }
+            MarkDisplayedPerkRead(save);
 
             perkPick.HasReadNewSelection = false;
           }
@@ -457,6 +450,12 @@
           // get default keys.
           Renderer.Singleton.ButtonRender.ClearKeyboardOverrides();
           Renderer.Singleton.ButtonRender.UpdateKeyboardMapping(true);
+
+          // Covers a perk still on screen when the menu is left, which may not have raised
+          // HasReadNewSelection yet. Behind a HUD overlay the perk has not been seen.
+          if (!hud.InMenu)
+            MarkDisplayedPerkRead(save);
+
           if (perkPickChanged)
           {
             if (save != null)
@@ -537,15 +536,7 @@
             {
               rewardsChanged = true;
 
-              int readIndex = rewardsPick.DisplaySelectionItemTag != null ? (int)rewardsPick.DisplaySelectionItemTag : -1;
-              // JustStocked becomes Stocked once viewed, which clears the new marker for later
-              // visits.
-              if (readIndex >= 0 && save.RewardState[readIndex] == RewardLockState.JustStocked)
-              {
-                save.RewardState[readIndex] = RewardLockState.Stocked;
-                rewardsPick.Items[rewardsPick.DisplaySelection].IsNew = false;
-                rewardsChanged = true;
-              }
+              MarkDisplayedRewardRead(save);
 
               rewardsPick.HasReadNewSelection = false;
             }
@@ -553,6 +544,11 @@
           break;
 
         case FSM.StateStep.End:
+          // Covers a reward still on screen when the menu is left, which may not have raised
+          // HasReadNewSelection yet. Behind a HUD overlay the reward has not been seen.
+          if (!hud.InMenu)
+            MarkDisplayedRewardRead(save);
+
           if (rewardsChanged)
           {
             if (save != null)
@@ -566,6 +562,36 @@
           menu.Focus = null;
           ActiveButtons = MenuButtons.Cancel;
           break;
+      }
+    }
+
+    /// <summary>
+    /// Turns the perk on display from JustUnlockedInactive into UnlockedInactive and clears its new
+    /// marker. perkPickChanged then makes the End step of StatePerks request a save.
+    /// </summary>
+    private void MarkDisplayedPerkRead(SaveGame save)
+    {
+      int readIndex = perkPick.DisplaySelectionItemTag != null ? (int)perkPick.DisplaySelectionItemTag : -1;
+      if (readIndex >= 0 && save != null && save.PerkState[readIndex] == PerkLockState.JustUnlockedInactive)
+      {
+        save.PerkState[readIndex] = PerkLockState.UnlockedInactive;
+        perkPick.Items[perkPick.DisplaySelection].IsNew = false;
+        perkPickChanged = true;
+      }
+    }
+
+    /// <summary>
+    /// Turns the reward on display from JustStocked into Stocked, which clears the new marker for
+    /// later visits. rewardsChanged then makes the End step of StateRewards request a save.
+    /// </summary>
+    private void MarkDisplayedRewardRead(SaveGame save)
+    {
+      int readIndex = rewardsPick.DisplaySelectionItemTag != null ? (int)rewardsPick.DisplaySelectionItemTag : -1;
+      if (readIndex >= 0 && save != null && save.RewardState[readIndex] == RewardLockState.JustStocked)
+      {
+        save.RewardState[readIndex] = RewardLockState.Stocked;
+        rewardsPick.Items[rewardsPick.DisplaySelection].IsNew = false;
+        rewardsChanged = true;
       }
     }
 
